When the site is set to absolute paths, an article's body gets the site URL put in front of its relative image addresses, but its links are left as written. Where that body is read outside the site, a relative link to a download or another page then leads nowhere, while the pictures beside it work. Add an option on the article, off by default, that gives relative links the same prefix. In-page anchors, query-only links, mail or script links and full addresses must stay as they are. Switching the option after the body has been read must take effect.

The body that Body2 hands out under AbsolutePath is meant to survive being read away from the site, and today it does so only for pictures. SetAbsoluteUrl makes a single pass with the imgsrc pattern and hands each match to Replace, which puts baseurl in front of the address. Nothing in that method looks at an anchor tag, so a relative href leaves exactly as the author typed it.

Take a body of `<p><a href="files/a.zip">a</a><img src="files/a.jpg"></p>`, with the site URL written here as SITE/. Under the present lines the picture becomes `SITE/files/a.jpg` and the link stays `files/a.zip`. With the option on, the link becomes `SITE/files/a.zip` as well. With it off, the link pass does not run and the result is what it is today.

I want this to be an option rather than a plain extension of the image pass. Sites that already run with AbsolutePath on get untouched links now, and some templates may depend on that, for instance by handling links themselves. A boolean property AbsoluteLinks that starts as false leaves those sites alone. It does nothing by itself when AbsolutePath is off, because the rewriting belongs to the branch that AbsolutePath guards; the property's comment says so.

The obvious shortcut is to widen imgsrc so that it covers href too, and I reject it. That pattern expects the address to end in a character from a class built around image extensions, which is the wrong test for links, whose targets can end in anything. Loosening it would also change which images match. A second pattern used in a second pass keeps the image behaviour fixed and lets the link rule be stated on its own.

The other shortcut is to reuse Replace as the evaluator. It swaps every occurrence of the address text inside the matched tag, which is tolerable for a long image path but poor for links, whose addresses can be very short. For `<a title="doc" href="doc">` that approach would put the prefix into the title as well as the href. A link to `/` would be worse, since any other slash in the matched text would also be hit.

So links get their own evaluator, ReplaceLink, which works by position. It takes the index of the url group relative to the start of the match and places baseurl exactly there. For the example above the result is `<a title="doc" href="SITE/doc">`, with the title intact. I join substrings instead of calling Insert because Insert throws on a null argument, while plain concatenation treats a missing site URL as empty, as the image path does.

The pattern needs some care of its own. It steps over quoted attribute values as whole units, so the text href inside a title is not mistaken for the attribute. It also requires whitespace before href, which keeps `data-href` out. Requiring whitespace straight after `<a` excludes tags such as `area` and `abbr`. Only quoted href values are handled; an unquoted one stays as it is, which is the safe failure and leaves the tag as it is today.

Not everything that fails to be an absolute URL should get a prefix, and this is where links really differ from images. `#top` points inside the page being read, and `?p=2` is relative to that page's own address. A value starting with two slashes already names a host. Prefixing any of these would break a link that works. IsRelativeLink turns all three away, along with an empty address.

Schemes are the remaining case. StringHelper.IsAbsoluteUrl probably recognises web addresses, but I do not want to assume what it says about `mailto:` or `javascript:`. A small check for letters, digits, plus, dot or hyphen followed by a colon at the very start settles it without that assumption. A path such as `docs/a:b` is still relative, because the slash comes before the colon and stops the check from matching.

How baseurl joins the address follows the image convention: the two are simply put together. If the configured site URL has no trailing slash and the link is `files/a.zip`, the two run together, just as an image address does under the present concatenation. I keep that on purpose, since normalising slashes for links alone would make pictures and links in the same body disagree about the same setting.

Body2 is built once, as its comment says, so a setter that only stored the flag would silently do nothing after the first read. When the value really changes, the setter therefore drops body2 and bodys, because the page array is cut from Body2 and would otherwise keep the old addresses. Assigning the same value again keeps both. Rebuilding also picks up any body change made in between, so the comments that call these caches permanent have to be qualified.

The new field deserves a thought about stored instances. Articles are probably serialized somewhere, in a session or a cache, and a strict binary formatter can refuse older data that lacks a member. Marking absoluteLinks with OptionalField lets such data load with the flag false, which is the default anyway. The pattern is a constant, so it adds nothing to the instance state.

I keep the habit of swallowing exceptions inside the evaluator, returning the tag unchanged, since one odd link should not stop a whole article from rendering. Among the callers, the carousel builds its thumbnail address from ImageUrl and the attachment view walks AttArray. Neither sets the new option, and with the default of off I expect both to get what they get now, since only the link pass depends on the flag.

A test should run with AbsolutePath on and pin the default first: the mixed body above keeps its link. With the option on, it should expect both addresses prefixed, the `doc` title untouched, and `#top`, `?p=2`, `//cdn/x`, `mailto:` and a full address unchanged. A further case should read Body2, switch the option, and read again, expecting the link to change, then do the same through BodyRead on a body of several pages. Single and double quotes both belong in the inputs.

@@ -2,10 +2,11 @@
  * Represents an article whose HTML body is normalised, paged and re-addressed on demand. The Body
  * setter turns the page-break markers it recognises into one pagebreak div. The Body getter can
  * auto-page by inserting pagesep after paragraph ends, and for an unsaved article it uploads
- * embedded images once. Body2 optionally prefixes relative image URLs with the site URL, and Bodys
- * splits Body2 on both markers to drive PageCount, HasMorePages and BodyRead. Image lists, child
- * attachments, attachment lists, Body2 and the page array are cached on first read, and later
- * changes to the body do not reset them.
+ * embedded images once. Body2 optionally prefixes relative image URLs with the site URL, and
+ * relative link addresses too when AbsoluteLinks is on. Bodys splits Body2 on both markers to drive
+ * PageCount, HasMorePages and BodyRead. Image lists, child attachments, attachment lists, Body2 and
+ * the page array are cached on first read, and later changes to the body do not reset them. Only
+ * switching AbsoluteLinks drops the cached Body2 and page array.
  */
 using System;
 using System.IO;
@@ -657,6 +658,31 @@
         #endregion
         #endregion
 
+        #region AbsoluteLinks
+        /// <summary>
+        /// 绝对化正文地址时是否同时处理链接地址
+        /// </summary>
+        public bool AbsoluteLinks
+        {
+            get
+            {
+                // Only has an effect while the site configuration asks for absolute paths.
+                return this.absoluteLinks;
+            }
+            set
+            {
+                // Body2 and the pages cut from it were built under the old setting, so both are
+                // dropped and rebuilt on the next read.
+                if (this.absoluteLinks != value)
+                {
+                    this.body2 = null;
+                    this.bodys = null;
+                }
+                this.absoluteLinks = value;
+            }
+        }
+        #endregion
+
         #region Body2
         /// <summary>
         /// 相对当前
@@ -667,7 +693,8 @@
             {
                 SiteConfig config = SiteConfig.GetConfig();
                 // With absolute paths on, the rewritten body is built once with SiteUrl as its
-                // prefix, and later body or config changes are not picked up. Otherwise Body is
+                // prefix, and later body or config changes are not picked up unless AbsoluteLinks
+                // is switched, which forces a rebuild. Otherwise Body is
                 // returned on each read.
                 if (config.AbsolutePath)
                 {
@@ -695,6 +722,11 @@
             {
                 // Every img tag matched by imgsrc is passed to Replace, which may rewrite its URL.
                 data = Regex.Replace(data, imgsrc, new MatchEvaluator(Replace), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                // Links are a separate, optional pass with their own pattern and rules.
+                if (this.absoluteLinks)
+                {
+                    data = Regex.Replace(data, linkhref, new MatchEvaluator(ReplaceLink), RegexOptions.IgnoreCase);
+                }
             }
         }
         private string Replace(Match match)
@@ -712,6 +744,36 @@
             }
             catch { }
             return match.Value;
+        }
+        private string ReplaceLink(Match match)
+        {
+            try
+            {
+                // The prefix goes in at the position of the address itself, so the same text in
+                // another attribute, such as the title, is not touched.
+                Group url = match.Groups["url"];
+                if (IsRelativeLink(url.Value))
+                {
+                    int start = url.Index - match.Index;
+                    return match.Value.Substring(0, start) + this.baseurl + match.Value.Substring(start);
+                }
+            }
+            catch { }
+            return match.Value;
+        }
+        /// <summary>
+        /// 判断链接地址是否需要加上网站地址
+        /// </summary>
+        /// <param name="url"></param>
+        private static bool IsRelativeLink(string url)
+        {
+            if (string.IsNullOrEmpty(url) || StringHelper.IsAbsoluteUrl(url))
+                return false;
+            // "#top" and "?p=2" belong to the page being read, and "//" already names a host.
+            if (url[0] == '#' || url[0] == '?' || url.StartsWith("//", StringComparison.Ordinal))
+                return false;
+            // Anything with a scheme, such as mailto: or javascript:, is complete as it stands.
+            return !Regex.IsMatch(url, "^[a-z][a-z0-9+.\\-]*:", RegexOptions.IgnoreCase);
         }
         #endregion
         #endregion
@@ -804,6 +866,17 @@
         /// </summary>
         private bool uploadImageInHtml = true;
         private string srcPrefix = "";
+        /// <summary>
+        /// Off by default, so links stay as written. The attribute lets articles serialized
+        /// without this field load with it off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool absoluteLinks;
+        /// <summary>
+        /// Matches an a tag up to the end of its quoted href. Other quoted attribute values are
+        /// skipped as a whole, so an href inside a title is not taken for the attribute.
+        /// </summary>
+        private const string linkhref = "<a\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*?(?<=\\s)href\\s*=\\s*(?<quote>['\"])\\s*(?<url>[^'\"<>]*?)\\s*\\k<quote>";
         #endregion
     }
 }
